The operation requests for uploading, moving, deleting, compacting, datapumping and bringing businesses online, and the server-name search, accept anything today. When they are validated, nothing is rejected. A request with no server address, a business number of 0 or below, or a move whose origin and destination are the same server passes as valid and only fails, or does something odd, once it reaches a server. These requests should state their own rules, so that standard model validation turns such requests away with a clear message before any server work starts.

This file holds plain data shapes, and most of them are request bodies for operations against hosting servers: BusinessUpload names a server by Ip, BusinessMove names an origin, a destination and a business number, and BusinessDelete names a server and a business number. BusinessCompacting, BusinessDatapump and BusinessOnline are empty subclasses of BusinessDelete, and SearchByServerName carries a single Name. Only ChangeLogoData has any DataAnnotations rule: its Domain is marked [Required]. Every other request property is unconstrained, so validating one of these objects always succeeds.

That gap is the problem. A caller or an MVC action that validates its model gets a clean bill of health for a BusinessDelete with a null IpServer and a NumBusiness of 0, because nothing is declared to check. The failure moves downstream, to a connection attempt against an empty address or an operation on a business that cannot exist. A move is worse: origin and destination can be the same server, and nothing in the shape says that is meaningless.

The file already imports System.ComponentModel.DataAnnotations and already uses [Required] on ChangeLogoData.Domain. The natural fix is to carry the same approach through the rest of the request types, not to write a separate validator class somewhere else. That keeps each request's rules on the type itself, where model binding and Validator.TryValidateObject both pick them up without extra wiring.

Per type, the rules are these. BusinessUpload.Ip, BusinessDelete.IpServer, BusinessMove.IpServerOrigin, BusinessMove.IpServerDestination and SearchByServerName.Name get [Required]. As the existing comment on ChangeLogoData notes, by default that rejects null, empty and whitespace-only strings, which is the behaviour I want for an address or a name. NumBusiness on BusinessMove and BusinessDelete gets [Range(1, int.MaxValue)]. A business number is probably a positive identifier, and 0 is what an unset int deserialises to. Rejecting it catches the most common mistake, a request body that omitted the field.

The same-server check on a move cannot be an attribute on one property, because it compares two. The usual DataAnnotations answer is IValidatableObject, so BusinessMove implements it and yields a ValidationResult naming both IpServerOrigin and IpServerDestination when they match. I compare after Trim and with StringComparison.OrdinalIgnoreCase, so " 10.0.0.5 " against "10.0.0.5" still counts as the same server. Host names are case-insensitive as well. A custom attribute would also work, but it would be a new class used once. IValidatableObject keeps the rule next to the fields it reads.

Validate has to cope with either address being null or blank, because depending on the validation pipeline it may run even when a [Required] rule has already failed. In that case it does a yield break and leaves the report to [Required], so the caller does not get a second, confusing message about equal servers when the real problem is a missing one.

Here is a concrete move: IpServerOrigin "10.0.0.5", IpServerDestination " 10.0.0.5 ", NumBusiness 7. Today, validation returns no errors. With the new rules, the attributes pass and Validate yields "The origin and destination servers must be different." against both address members. With NumBusiness 0 and distinct servers, validation today also passes. With the new rules the Range attribute reports NumBusiness as outside 1 to 2147483647, and the move is never attempted.

The three BusinessDelete subclasses inherit the attributes, because DataAnnotations reads attributes from inherited properties. Compacting, datapump and online requests therefore gain the same IpServer and NumBusiness rules without changes of their own. The comment above them currently says they carry exactly the fields of BusinessDelete. I extend it to say they carry its validation rules too, so nobody later adds duplicate attributes to the subclasses.

The file header states that no member computes anything. That stays true of the stored values, but the request shapes now declare rules, and BusinessMove has a Validate method. I extend the header to say which requests get rejected, so it does not mislead. I leave ChangeLogoData alone. Its NewLogo is documented as unchecked, and an empty logo may well mean "reset", so tightening it would be a separate decision.

Nothing about the wire shape changes. Property names, types and the class names that other code relies on stay as they are, so serialised JSON is identical and every existing assignment still compiles. The only observable difference is for code that validates these models: requests that passed before with missing addresses, non-positive business numbers, an empty search name, or a self-move are now rejected. That is exactly what is being asked for. Result types such as BusinessUploadResult and BusinessMoveResult are outputs, not requests, so they get no rules.

IEnumerable and StringComparison need System.Collections.Generic and System. The file already uses List without importing either namespace, so implicit usings are in effect, and adding explicit directives would only duplicate them.

Tests should use Validator.TryValidateObject with validateAllProperties set to true. They should check that a BusinessDelete with a null or whitespace IpServer fails on IpServer, and that NumBusiness 0 and -1 fail while 1 passes. A BusinessCompacting instance should fail the same way, which confirms the inherited rules. A BusinessMove with equal addresses, differing only in case or surrounding spaces, should fail with both member names, while distinct addresses pass. A move with a null origin should report only the Required error. A SearchByServerName with an empty Name should fail.

@@ -2,7 +2,10 @@
  * Plain data types describing businesses, their terminals and the servers that host them, plus
  * request and result shapes for upload, move, delete and logo-change operations. Server nests a
  * list of Business records, while Terminal is a separate record with no link back to a Business.
- * No member computes anything; every value is set by whoever fills the object.
+ * No member computes anything; every value is set by whoever fills the object. The request
+ * shapes carry DataAnnotations rules, so validating one rejects a request that names no server,
+ * a business number below 1, an empty server-name search, or a move whose origin and
+ * destination are the same server.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -64,8 +67,13 @@
         public int Port { get; set; }
     }
 
+    /// <summary>
+    /// Request to upload a business to the server at Ip. Validation rejects a missing, empty or
+    /// whitespace-only Ip.
+    /// </summary>
     public class BusinessUpload
     {
+        [Required]
         public string Ip { get; set; }
     }
 
@@ -75,16 +83,47 @@
         public int NumBusiness { get; set; }
     }
 
-    public class BusinessMove
+    /// <summary>
+    /// Request to move business NumBusiness from the server at IpServerOrigin to the server at
+    /// IpServerDestination. Both addresses are required, the business number must be at least 1,
+    /// and the two addresses must name different servers; they are compared after trimming and
+    /// without regard to case.
+    /// </summary>
+    public class BusinessMove : IValidatableObject
     {
+        [Required]
         public string IpServerOrigin { get; set; }
+        [Range(1, int.MaxValue)]
         public int NumBusiness { get; set; }
+        [Required]
         public string IpServerDestination { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing address is already reported by [Required]; do not add a second error.
+            if (string.IsNullOrWhiteSpace(IpServerOrigin) || string.IsNullOrWhiteSpace(IpServerDestination))
+            {
+                yield break;
+            }
+
+            if (string.Equals(IpServerOrigin.Trim(), IpServerDestination.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "The origin and destination servers must be different.",
+                    new[] { nameof(IpServerOrigin), nameof(IpServerDestination) });
+            }
+        }
     }
 
+    /// <summary>
+    /// Request to delete business NumBusiness from the server at IpServer. Validation rejects a
+    /// missing, empty or whitespace-only IpServer and a business number below 1.
+    /// </summary>
     public class BusinessDelete
     {
+        [Required]
         public string IpServer { get; set; }
+        [Range(1, int.MaxValue)]
         public int NumBusiness { get; set; }
     }
     public class ChangeLogoData
@@ -100,7 +139,9 @@
 
     /// <summary>
     /// The compacting, datapump and online requests carry exactly the IpServer and NumBusiness
-    /// fields of BusinessDelete; these empty subclasses only give each operation its own type.
+    /// fields of BusinessDelete, together with their validation rules, which DataAnnotations
+    /// reads from the inherited properties; these empty subclasses only give each operation its
+    /// own type.
     /// </summary>
     public class BusinessCompacting : BusinessDelete { }
 
@@ -114,8 +155,12 @@
         public int NumBusinessFinal { get; set; }
     }
 
+    /// <summary>
+    /// Search for servers by Name. Validation rejects a missing, empty or whitespace-only Name.
+    /// </summary>
      public class SearchByServerName
     {
+        [Required]
         public string Name { get; set; }
     }
 
